Signature groups can only say which patterns must be present. There is no way to say that a pattern must be absent. When a benign build shares a client's strings but also carries a telltale marker of its own, the only choice is to weaken or drop the group. The database should be able to give a group patterns whose presence vetoes it. This would cut false positives through data alone, as the database promises. Existing groups and callers should behave exactly as today. A group that lists only such vetoes must still never match.

Today a `Group` carries two pattern lists. Every entry of `All` must occur in the blob. At least `Math.Max(1, g.Min)` entries of `Any` must occur. Nothing in `Match` can turn a group off once those are satisfied. The database is deserialized with `System.Text.Json`, which by default ignores unknown properties. So if someone writes an exclusion list into a group today, it is silently dropped and the group still fires. That gap matters for this class in particular. Its stated purpose is that editing the database never touches code, yet the only way to tell a false positive apart is to change or delete the group.

I want a third optional list, `None`, deserialized like the others through the case-insensitive options. After the `All` and `Any` checks pass, `Match` walks `None` and clears `ok` as soon as one of its patterns is found by `Contains`. I could fold exclusions into the pattern strings themselves, for example a `!` prefix inside `All`. But `Bytes` already gives the `hex:` prefix a meaning, and a second prefix convention would make every pattern string ambiguous to read. It would also change how an existing pattern that happens to start with `!` is treated. A separate list keeps every existing string meaning exactly what it means now, so the stored format stays backwards compatible: old JSON simply has no `none` property.

The veto uses the same `wide` flag as the positive checks. For `JarScanner`, which passes `wide: false`, exclusions are searched in UTF-8 only. For the memory scan and the file module, which pass `true`, a vetoing string is also looked for in its UTF-16LE form. That matches how the group's own patterns are searched, so a benign marker found in the same form as the client strings vetoes consistently. `hex:` exclusions work unchanged because they go through the same `Bytes` cache.

The check runs only when `ok` is still true. Groups that already failed cost nothing extra. The exclusion loop also breaks on the first hit, in the same style as the `All` loop.

One edge case needs a decision. The guard `if (g.All == null && g.Any == null) continue;` exists so that a group with no conditions never matches everything. A group with only `None` would otherwise match every blob that lacks the vetoing patterns, which is almost every blob. I keep the guard as it is, so such a group is still skipped. I update its comment to say that a `None` list alone does not make a group match. Another edge case is a pattern that appears in both `All` and `None`. That group can never match, and that follows directly from the rules without special handling.

Two examples. Take a group with `All = ["ClientA"]` and `None = ["BenignMarker"]`. For a blob containing both strings, the `None` list is discarded at load today and `Match` reports the group. With the new lines the veto finds `BenignMarker` and the group is not reported. For a blob containing only `ClientA`, both today and afterwards the group is reported. A group with only `None = ["x"]` is skipped before and after.

The deduplication by name is untouched. A vetoed group simply does not add its name. Another group with the same name that is not vetoed can still report it, which is consistent with how two same-named groups behave now. The comments need mending as well. The `Group` summary lists the conditions and must mention the new one. The file's header describes `Match` and should say that a `None` pattern vetoes its group.

A test should pin down five things. A group is reported when its `All` and `Any` are satisfied and none of its `None` patterns occur. It is not reported when any `None` pattern occurs, in both narrow and wide modes. In narrow mode, a `None` pattern present only as UTF-16LE does not veto. A group with only `None` should never be reported, and a database without the property should give the same hits as before.

@@ -3,7 +3,8 @@
  * first access from the first embedded resource whose name ends in `signatures.json.gz`,
  * gunzipping it and reading property names case-insensitively. Any failure leaves an empty
  * database, so every match then finds nothing. `Match` checks groups of patterns through
- * `Contains`, which caches each pattern's byte forms. `JarScanner` calls with `wide: false`,
+ * `Contains`, which caches each pattern's byte forms; a pattern listed under a group's `None`
+ * vetoes that group. `JarScanner` calls with `wide: false`,
  * searching UTF-8 only; `MemoryScanner` also searches UTF-16LE.
  */
 using System.IO;
@@ -22,8 +23,8 @@
 public sealed class Signatures
 {
     /// <summary>
-    /// A group matches when every `All` pattern is present and at least `Min` of its `Any` patterns
-    /// are; an empty list imposes no condition.
+    /// A group matches when every `All` pattern is present, at least `Min` of its `Any` patterns
+    /// are, and none of its `None` patterns is; an empty list imposes no condition.
     /// </summary>
     public sealed class Group
     {
@@ -34,6 +35,11 @@
         /// Values below 1 are treated as 1 when a group is matched.
         /// </summary>
         public int Min { get; set; } = 1;
+        /// <summary>
+        /// Patterns whose presence vetoes the group, so a benign build that shares the other
+        /// patterns is not reported. Searched in the same forms as `All` and `Any`.
+        /// </summary>
+        public string[]? None { get; set; }
     }
 
     public List<Group> JarClients { get; set; } = new();
@@ -104,7 +110,8 @@
         var hits = new List<string>();
         foreach (var g in groups)
         {
-            // A group with neither list never matches, rather than matching everything.
+            // A group with neither `All` nor `Any` never matches, rather than matching everything;
+            // a `None` list alone does not make it match.
             if (g.All == null && g.Any == null) continue;
             bool ok = true;
             if (g.All is { Length: > 0 })
@@ -117,6 +124,10 @@
                     if (Contains(blob, t, wide) && ++n >= Math.Max(1, g.Min)) break;
                 ok = n >= Math.Max(1, g.Min);
             }
+            // Any `None` pattern found vetoes a group that otherwise matched.
+            if (ok && g.None is { Length: > 0 })
+                foreach (var t in g.None)
+                    if (Contains(blob, t, wide)) { ok = false; break; }
             // Group names are deduplicated, so two groups sharing a name report once.
             if (ok && !hits.Contains(g.Name)) hits.Add(g.Name);
         }
